Bundle tags can only give their language as a plain decimal LCID. A tag written as "LCID=en-US" or "LANGUAGE=0x409" yields a Language of 0, exactly as if no language were set. Those are the other two ways a language is commonly written. Anything that reports the bundle's language then shows 0 for these bundles.

Language should also accept a hexadecimal LCID with a 0x prefix and a culture name such as "en-US" or "en". Values that work today must give the same numbers. Callers should also be able to get the matching culture directly rather than converting the number themselves.

Today the Language getter first looks for LANGUAGE and then for LCID. For whichever it finds, it runs the text through Convert.ToUInt32 inside a try block. Any exception turns into 0. A comment there spells out that "-1" or "en" throws and becomes 0. Another comment says that when LANGUAGE is present but unreadable, LCID is not consulted.

So only decimal text is understood. Locale identifiers are just as often written in hex ("0x409") or as culture names ("en-US"), and both currently land in the catch and produce 0. That 0 cannot be told apart from "no language set". The program does use this value: the payload extractor writes Language.ToString() into an attribute, so such a bundle is recorded with language "0".

I want one parsing routine that both branches of the getter share. Right now the two try/catch blocks are word-for-word copies. Adding more forms to each copy would double the duplication, so I am pulling the conversion into a private static ParseLanguage(string).

Inside it, the order matters for compatibility. The first attempt stays Convert.ToUInt32, exactly as today. Every string that converts now therefore still gives the same number, including forms like " 1033", "+1033" or "-0" that its lenient number style accepts. Only when that throws do I try the new forms.

The second form is hex. If the text starts with "0x", compared case-insensitively, I parse the rest with NumberStyles.AllowHexSpecifier and the invariant culture. A failed parse returns 0 at once; a "0x" string is not worth trying as a culture name. "0x" alone gives an empty remainder and therefore 0.

The third form is a culture name via CultureInfo.GetCultureInfo(text).LCID. I catch ArgumentException, which covers CultureNotFoundException. There is one subtlety. On newer Windows, well-formed but unknown names can resolve to a custom culture whose LCID is 0x1000, the "custom unspecified" identifier. Returning 4096 would be a bogus language. So I keep a private constant for it and map that value, and any non-positive LCID, to 0.

This needs System.Globalization, which the file does not import yet, so the using goes in. The hex prefix also becomes a private constant beside the tag-name constants, so the StartsWith check and the Substring length cannot drift apart.

I considered a lookup table of names to LCIDs instead of CultureInfo. The standard library already knows these mappings, and a table would rot. I also thought about consulting LCID when LANGUAGE is present but invalid. The existing comment states the opposite precedence on purpose, and changing it is not part of this task. The getter keeps "LANGUAGE wins, even if unreadable", and I restate that in the comment in its new words.

Alongside the number, I am adding a public Culture property that returns the CultureInfo for Language, or null. It returns null when Language is 0, when the value does not fit an int, or when CultureInfo.GetCultureInfo(int) throws an ArgumentException for an identifier the system does not know. This gives callers the resolved culture without repeating the conversion. It is read-only and derived from Language, so nothing existing changes.

Here is how some inputs behave now and after the change. "LCID=en-US" gives Language 0 now; after the change it gives 1033 and Culture is en-US. "LANGUAGE=0x409;LCID=1033" gives 0 now, because LANGUAGE is present, Convert throws, and LCID is skipped. After the change the hex form parses and the result is 1033. "LANGUAGE=1033" gives 1033 both before and after. "LCID=-1" gives 0 both before and after. Convert throws an OverflowException, the text has no 0x prefix, and "-1" is not a culture name. "LCID=en" changes from 0 to 9, the neutral English identifier.

The edge cases are as follows. An empty value, as in "LCID=", returns 0 early, as Convert's FormatException did before. Values are already trimmed in InitializeProperties, so whitespace around names is not an issue. A hex value above uint.MaxValue fails TryParse and gives 0. Culture returns null rather than throwing, which matches the style of TargetVersion in the same class.

The header comment at the top of the class gets a sentence describing the three accepted forms with a concrete example. The comment inside Language that says "en" becomes 0 would now be false, so it goes away. A doc comment on Language and one on ParseLanguage take its place, and the "-1" example moves to where it still holds.

The only visible change for callers is that Language returns real identifiers for hex and culture-name tags instead of 0. That is the requested difference. BundleMain's language attribute will then carry the real number for those bundles. Architecture, ProductId and every other property are untouched.

Tests should pin down several things. Decimal values keep their old results, including "1033", "+1033" and "-1". "0x409", "0X409" and "en-US" all give 1033. LANGUAGE still takes precedence over LCID when it is unreadable, so "LANGUAGE=zz-garbage-;LCID=1033" gives 0. Culture is null with no language set and non-null for "LCID=1033". Finally, a test should check that a name the system treats as a custom culture does not leak 4096 through as a language.

@@ -4,9 +4,12 @@
  * name, converts the stored text, and falls back to 0, false, an empty string or null when the key
  * is absent or its value does not convert. For example "CF=Tools; sp = 2;Win64" yields CF→"Tools",
  * SP→"2" and WIN64→"TRUE", so Classification is "Tools", ServicePack is 2 and IsWin64 is true.
+ * The language may be given as a decimal LCID, a hexadecimal LCID with a 0x prefix or a culture
+ * name, so "LCID=1033", "LCID=0x409" and "LCID=en-US" all give a Language of 1033.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bentley.InstallFramework.Common
@@ -37,6 +40,13 @@
         internal const string TagnameBentleyRegistrationV2 = "BE";
         internal const string TagnameBentleyProductidV1 = "PID";
 
+        /// <summary>
+        /// LCID that Windows hands out for cultures it does not know by number; a culture name that
+        /// resolves to it cannot be stored as a Language and is treated as unset.
+        /// </summary>
+        private const int LocaleCustomUnspecified = 0x1000;
+        private const string HexPrefix = "0x";
+
         public BundleTag(string tag)
         {
             _tag = tag;
@@ -72,45 +82,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads a language value written as a decimal LCID, a hexadecimal LCID with a 0x prefix or a
+        /// culture name. Returns 0 when the text fits none of these forms.
+        /// </summary>
+        private static uint ParseLanguage(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            // Decimal numbers keep the conversion used so far, so every value that was accepted
+            // before still gives the same result.
+            try
+            {
+                return Convert.ToUInt32(text);
+            }
+            catch
+            {
+                // not a decimal number, try the other forms
+            }
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hex) ? hex : 0;
+            }
+
+            // Text that is neither a number nor a known culture name, such as "-1", ends as 0.
+            try
+            {
+                var lcid = CultureInfo.GetCultureInfo(text).LCID;
+                // Names the system only knows as custom cultures have no real identifier.
+                return lcid > 0 && lcid != LocaleCustomUnspecified ? (uint)lcid : 0;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
+
         public string Classification => _properties.TryGetValue(TagnameClassification, out string val) ? val : string.Empty;
         /// <summary>
         /// Presence of either key is enough; its value is not examined.
         /// </summary>
         public bool IsBentleyBundle => _properties.ContainsKey(TagnameBentleyRegistrationV1) || _properties.ContainsKey(TagnameBentleyRegistrationV2);
 
+        /// <summary>
+        /// Locale identifier of the bundle. LANGUAGE takes precedence over LCID. Either value may be a
+        /// decimal number such as "1033", a hexadecimal number with a 0x prefix such as "0x409", or a
+        /// culture name such as "en-US" or "en".
+        /// </summary>
         public uint Language
         {
             get
             {
-                // LANGUAGE takes precedence over LCID. When LANGUAGE is present but is not a valid
-                // unsigned number, the result is 0 and LCID is not consulted.
+                // When LANGUAGE is present but cannot be read in any of the accepted forms, the
+                // result is 0 and LCID is not consulted.
                 if (_properties.TryGetValue(TagnameLanguage, out string lang))
                 {
-                    try
-                    {
-                        // Negative or non-numeric text such as "-1" or "en" throws and is turned
-                        // into 0.
-                        return Convert.ToUInt32(lang);
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
+                    return ParseLanguage(lang);
                 }
 
                 if (_properties.TryGetValue(TagnameLanguageV2, out lang))
                 {
-                    try
-                    {
-                        return Convert.ToUInt32(lang);
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
+                    return ParseLanguage(lang);
                 }
 
                 return 0;//no language set
+            }
+        }
+
+        /// <summary>
+        /// Culture that matches Language, or null when no language is set or the identifier is not
+        /// known to the system.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                var lcid = Language;
+                if (lcid == 0 || lcid > int.MaxValue) return null;
+                try
+                {
+                    return CultureInfo.GetCultureInfo((int)lcid);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
             }
         }
 
